The experience table cannot answer basic questions about progress. Reading the level cap before anything has fetched the rows gives 0, so the answer depends on what happened to run earlier. There is also no way to ask which row follows or precedes a given one, where a row sits in the table, or which rows lie between two ids; callers have to fetch the whole list and work that out themselves. The cap should be right on first read, and the table class should answer those questions itself. Existing lookups, and the cap of 100 after disposal, must stay as they are.

The first thing that bothers me is LevelCap. Its own comment says that the asset's cap is 0 until the collection is loaded, and the getter does nothing about it: when expAssetRepository is not null, it copies whatever LevelCap the asset holds and logs it. The number is therefore correct only if some other member has already fetched the rows. Program setup registers a brand new RepositoryExperienceTable as the singleton, so the first reader of the cap can easily be the first reader of the table.

A cap of 0 is a bad answer because it looks like data. Code that compares a player's level with it would probably conclude that the player is already at the top. The value 100 cannot help here, since it survives only when the repository is null, which is the state after Dispose.

The second gap is that the table is a sequence, yet it offers only whole lists and a lookup by id. GetById finds the index of the matching row in its loop and then throws it away, returning just the row. Anyone who wants the following row has to take the list, repeat the search, keep the index and check the bounds. Those are questions about the table, so I want them answered where the rows live.

The two needs belong together. Progress is the current row, the next row and the distance to the cap, and all three have to come from a table that is actually loaded. So I start with loading. Today the "fetch if the cache is null" block stands twice, once in the ExperienceRowCache getter and once in GetCollection, and LevelCap would need it a third time. I move it into a private EnsureLoaded and call it from all three.

In LevelCap the call goes inside the existing null check, before the asset's cap is read. That placement matters: after Dispose the repository is null, the branch is skipped and the result is still 100. Outside the check, EnsureLoaded would dereference a null repository and turn a harmless read into an exception.

I considered loading the rows in a constructor instead, which would also make the cap right. That would move the asset read to the moment the object is registered at startup, whether or not anybody needs the table, and the class is plainly written to load on demand. I also considered returning 100 whenever the asset reports 0, but that replaces one wrong number with another and hides a table whose cap really is 0.

Take an asset with rows "1", "2" and "3" and a cap of 3. On a fresh instance, LevelCap gives 0 under the present lines and logs '0'; if Get runs first, the same property gives 3. With the new lines the first read loads the rows and gives 3, and the log carries 3 too. The message text and its level do not change, only the number in it on that early read.

For stepping, everything rests on one search. GetPosition returns the zero-based index of the first row whose Id matches, or -1, and GetById becomes a thin layer over it. The comparison is the same == on Id in the same order, so the first match still wins and an unknown id still gives null. With the three rows above, GetById("2") returns the second row before and after, and GetById("9") returns null before and after; GetPosition gives 1 and -1 for the same inputs.

I keep the search linear and do not build a dictionary of ids. The list behind ExperienceRowCache is handed out to callers as it is, so an index built at load time could fall out of step with it, and a null id, which == accepts today, would make a dictionary throw. An experience table is probably short as well, so the scan is cheap.

GetNext and GetPrevious share a private GetNeighbour that takes an offset of 1 or -1. The trap there is the unknown id: its position is -1, and -1 plus 1 is 0, so a check on the neighbour alone would present the first row as the successor of something that is not in the table. I test the position itself as well as both ends. For the sample rows GetNext("1") is row "2", GetNext("3") and GetPrevious("1") are null, and GetNext("9") is null. Where a caller must tell the end of the table from a bad id, GetPosition separates the two.

GetRange covers the case of several levels gained at once. It includes both ends and returns a new list, so a caller can change the result without touching the cache. GetRange("1", "3") gives three rows and GetRange("2", "2") gives one. If either id is unknown, or the first lies after the last, the list is empty: an unknown last id is -1, so the loop never starts, and an unknown first id is checked before it. I prefer empty to swapping the ends, because a reversed request is more likely a mistake than a wish.

Two limits are worth stating. Order here means the order in which the asset repository returns the rows; I assume that is ascending by level, which still has to be checked against the asset, and I do not sort because that would alter what Get returns. Duplicate ids resolve to their first occurrence, so stepping by id through a table with repeats can circle back, while GetRange works by index and always ends. The new methods are public on the class only. Code that holds the table as IRepositoryExperienceTables does not gain them until that contract grows, but it gets the corrected cap at once.

One effect callers can notice is that the first read of LevelCap now pays for loading the asset, and a failure in that load surfaces there instead of at the first list access. I accept that, since the alternative is a silent 0. The comment in Dispose names only ExperienceRowCache and GetCollection as throwing, which becomes too narrow once more members read the rows, so I reword it to cover them and to say that LevelCap still answers.

Tests should pin the cap on a fresh instance against the cap after Get, and 100 after Dispose. For stepping they should cover the first, middle and last rows and an unknown id, with GetNext on the unknown id as the case most worth having. For GetRange I would check a full span, a single row, reversed ends and one unknown id on each side, and also that changing the returned list leaves Get untouched.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Repository experience information, it use the asset collection to fetch the information.
+    /// Rows are served in the order the asset repository returns them, and the members that step
+    /// from row to row follow that order.
     /// </summary>
     public class RepositoryExperienceTable : IRepositoryExperienceTables
     {
@@ -19,7 +21,8 @@
             set;
         }
 
-        // Cache object in the repository
+        // Cache object in the repository, filled by EnsureLoaded and read through
+        // ExperienceRowCache.
         private IList<ExperienceRow> experienceRowCache = null;
 
         // Repository was save in GameObject as partition in resources.
@@ -34,11 +37,13 @@
             get
             {
                 // 100 is used only when the repository is null, after Dispose; otherwise the
-                // asset's cap is returned, which is 0 until the collection is loaded.
+                // asset's cap is returned. The asset reports 0 until its collection is loaded,
+                // so the rows are loaded first.
                 int levelCap = 100;
 
                 if (this.expAssetRepository != null)
                 {
+                    this.EnsureLoaded();
                     levelCap = this.expAssetRepository.LevelCap;
                     Quavarel.LogWarning(string.Format("<color=magenta>Level cap '{0}'</color>", levelCap));
                 }
@@ -51,8 +56,8 @@
         {
             if (!IsDisposed)
             {
-                // After Dispose, ExperienceRowCache and GetCollection throw when the cache is
-                // empty because the repository is gone.
+                // After Dispose, every member that reads the rows throws because the repository
+                // is gone; LevelCap still answers with its default.
                 this.expAssetRepository = null;
                 this.experienceRowCache = null;
                 this.IsDisposed = true;
@@ -67,12 +72,7 @@
         {
             get
             {
-                // Loaded once; the list from GetExperienceItems is never null, so an empty table
-                // is cached as well.
-                if (this.experienceRowCache == null)
-                {
-                    this.experienceRowCache = this.expAssetRepository.GetExperienceItems();
-                }
+                this.EnsureLoaded();
 
                 return this.experienceRowCache;
             }
@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Gets the row that follows the given one in table order.
+        /// </summary>
+        /// <returns>The next row, or null for the last row or an unknown identifier.</returns>
+        /// <param name="id">Identifier.</param>
+        public ExperienceRow GetNext(string id)
+        {
+            return this.GetNeighbour(id, 1);
+        }
+
+        /// <summary>
+        /// Gets the row that precedes the given one in table order.
+        /// </summary>
+        /// <returns>The previous row, or null for the first row or an unknown identifier.</returns>
+        /// <param name="id">Identifier.</param>
+        public ExperienceRow GetPrevious(string id)
+        {
+            return this.GetNeighbour(id, -1);
+        }
+
+        /// <summary>
         /// Creates the experience row item
         /// </summary>
         /// <returns>The create.</returns>
@@ -123,19 +143,31 @@
         /// <param name="id">Identifier.</param>
         public IRepositoryEntityBase GetById(string id)
         {
-            ExperienceRow repositoryElements = null;
-
-            // Linear search for the first row whose Id matches; returns null when none does.
-            for (int i = 0; i < this.ExperienceRowCache.Count; i++)
-            {
-                if (this.ExperienceRowCache[i].Id == id)
+            int position = this.GetPosition(id);
+
+            // Returns null when no row has the id.
+            return position < 0 ? null : this.ExperienceRowCache[position];
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a row in the table.
+        /// </summary>
+        /// <returns>The position, or -1 for an unknown identifier.</returns>
+        /// <param name="id">Identifier.</param>
+        public int GetPosition(string id)
+        {
+            IList<ExperienceRow> rows = this.ExperienceRowCache;
+
+            // Linear search for the first row whose Id matches.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Id == id)
                 {
-                    repositoryElements = this.ExperienceRowCache[i];
-                    break;
+                    return i;
                 }
             }
 
-            return repositoryElements;
+            return -1;
         }
 
         /// <summary>
@@ -144,10 +176,7 @@
         /// <returns>The collection.</returns>
         public IList<IRepositoryEntityBase> GetCollection()
         {
-            if (this.experienceRowCache == null)
-            {
-                this.experienceRowCache = this.expAssetRepository.GetExperienceItems();
-            }
+            this.EnsureLoaded();
 
             // The cache is a List<ExperienceRow>, so its rows are copied into a new
             // IList<IRepositoryEntityBase>, because generic lists are not covariant.
@@ -161,6 +190,30 @@
         }
 
         /// <summary>
+        /// Gets the rows from one identifier to another in table order, both included.
+        /// </summary>
+        /// <returns>A new list, empty when an identifier is unknown or the first lies after the last.</returns>
+        /// <param name="firstId">Identifier of the first row.</param>
+        /// <param name="lastId">Identifier of the last row.</param>
+        public IList<ExperienceRow> GetRange(string firstId, string lastId)
+        {
+            int first = this.GetPosition(firstId);
+            int last = this.GetPosition(lastId);
+            List<ExperienceRow> range = new List<ExperienceRow>();
+
+            // An unknown last id is -1, so the loop does not run for it.
+            if (first >= 0)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    range.Add(this.ExperienceRowCache[i]);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Interface for use when there is no item to delete
         /// </summary>
         /// <returns>The by identifier.</returns>
@@ -178,5 +231,35 @@
         {
             throw new System.NotImplementedException("RepositoryExperienceTable.Save(): This repository does not implement this function");
         }
+
+        /// <summary>
+        /// Loads the rows from the asset repository when they are not cached yet.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // Loaded once; the list from GetExperienceItems is never null, so an empty table
+            // is cached as well.
+            if (this.experienceRowCache == null)
+            {
+                this.experienceRowCache = this.expAssetRepository.GetExperienceItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the row at an offset from the given one, or null when there is none.
+        /// </summary>
+        private ExperienceRow GetNeighbour(string id, int offset)
+        {
+            int position = this.GetPosition(id);
+            int neighbour = position + offset;
+
+            // An unknown id is -1 and must not lead to the first row.
+            if (position < 0 || neighbour < 0 || neighbour >= this.ExperienceRowCache.Count)
+            {
+                return null;
+            }
+
+            return this.ExperienceRowCache[neighbour];
+        }
     }
 }
